ChangeBehaviorEffect loses the unit an ability is aimed at whenever its area search fails. With a radius above zero, a failed search ends the effect at once, so a target carried by the args keeps its old behavior and the effect reports failure. The same args with a zero radius do switch that target. A radius should only ever add units. After a failed search, targets from the args should still be switched and the effect should succeed if there are any. Units from the failed search itself must stay untouched, and having no target at all must still fail.

Execute gathers its targets from two sources. When Radius is greater than zero it prepares the object query, sets IncludeTags and calls QueryGetObjectsInCells around the args' target position. After that it calls AddTargetToTargetUnitIdsContainer, which brings in whatever target the args carry. The two are meant to add up, because with a zero radius the first step is skipped and the second one alone supplies the list.

The trouble is the return false inside the radius branch. When QueryGetObjectsInCells reports failure, Execute leaves before AddTargetToTargetUnitIdsContainer is reached. A problem in the optional, wider part of the effect therefore cancels the direct part, which never needed the area search. The zero radius path proves that independence, since there the args' target is added without PrepareQueryForInvoke having run at all.

Take args that carry unit 17 as their target. With Radius at 0 the branch is skipped, 17 goes into targetUnitIds, the count is 1 and the unit switches. With Radius at 5 and a search that returns false, the present lines return false straight away and 17 keeps its old behavior. Raising a radius from 0 to 5 should never make the effect reach fewer units, yet here it does. I do not know every reason the search can report failure; finding nothing in the cells is probably one, and that would make this an ordinary situation in play.

The smallest remedy would be to call the search and ignore its result. I don't want that, because the present code has one property worth keeping: a failed search changes nobody's behavior. If the search gave up partway and had already put 8 and 9 into the container, ignoring the result would switch them too. So on failure I empty the container first and only then let the args' target be added. With 17 as the target, the list ends up as 17 alone, exactly what a zero radius gives.

Moving AddTargetToTargetUnitIdsContainer ahead of the search is the other option the code suggests. It would still need the early return removed, and clearing after a failure would then throw away the very target I am trying to keep. It would also change the order in which units are switched when the search succeeds. Keeping the search first and the args second leaves the successful case as it is today: same ids, same order, same calls.

Because the search now has an outcome of its own instead of ending Execute, I put it in a private method, CollectUnitsInRadius, that takes the container and leaves it empty if the search fails. Execute then reads as two additive steps followed by the count check. The position conversion moves along with it, as only the search uses pos; a zero radius no longer converts a position it has no use for. The preparation, the IncludeTags assignment and the search itself stay in the same sequence, with the same arguments.

The check on targetUnitIds.Count needs no new logic, but it carries more weight. If the search fails and the args bring no target, the container has been cleared and nothing is added, so the count is 0 and Execute returns false as before. If the args do bring a target, Execute goes on to the loop and returns true where it used to return false. That is the one difference the code invoking this effect can notice, and it is the intended one. Anything that treats a false result as a reason to refund or retry the ability should be checked, though a true result is the honest answer once a unit has been switched.

A few comments have to follow. The file header speaks only of units found around the position, so it should mention the args' target and what a failed search leaves behind. The remark on the empty list should say that both sources came up empty, and the method count in the region label goes from 2 to 3. The proto effect builds this class with its owner and itself, and nothing about that construction is affected.

Tests should pin four cases: a failed search with a target in the args switches that unit and returns true; a failed search without one returns false and switches nobody; a failed search that left ids behind switches only the args' target; and a successful search still switches the units it found together with that target. The third case is the most valuable, since it separates this approach from simply ignoring the result. A zero radius run beside the first case would show that the two now agree.

@@ -1,5 +1,6 @@
 /*
- * Switches every unit found around the args' target position to a behavior taken from the proto.
+ * Switches every unit found around the args' target position, and any target the args carry, to a
+ * behavior taken from the proto. A failed area search leaves only the targets from the args.
  * The radius is refreshed with parameter mods in CacheCalculatedValues, and Execute depends on
  * that cached value.
  */
@@ -31,7 +32,7 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (3) 
         // Public Methods (1) 
 
         public override void CacheCalculatedValues()
@@ -48,23 +49,13 @@
         {
             InstanceTable instanceTable = sim.InstanceTable;
             List<int> targetUnitIds = GetTargetUnitIdsContainer();
-            // The query centres on the args' target position rather than the source.
-            FVector2 pos = args.TargetPosition.ToFVector2();
-            // A zero radius skips the area query, leaving only targets added from the args.
+            // A zero radius skips the area search and a failed search contributes nothing. Either
+            // way the targets added from the args are still handled.
             if (Radius.IsGreaterThanZero)
-            {
-                SimObjectQuery abilityQuery = ObjectQuery;
-                PrepareQueryForInvoke(sim, args);
-                // UnitTags is not assigned in the constructor, so this filter uses whatever value
-                // the field holds.
-                abilityQuery.IncludeTags = UnitTags;
-                // A failed cell query aborts before any behavior changes.
-                if (!QueryGetObjectsInCells(sim, pos, Radius))
-                    return false;
-            }
+                CollectUnitsInRadius(sim, args, targetUnitIds);
             AddTargetToTargetUnitIdsContainer(sim, args);
 
-            // An empty target list makes the effect fail.
+            // The effect fails only when neither the area search nor the args gave a target.
             if (targetUnitIds.Count == 0)
                 return false;
 
@@ -77,6 +68,25 @@
             }
             return true;
         }
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Searches the area around the args' target position for units to switch.
+        /// The container is left empty when the search fails.
+        /// </summary>
+        private void CollectUnitsInRadius(RTSBattleSim sim, RTSEffectArgs args, List<int> targetUnitIds)
+        {
+            // The query centres on the args' target position rather than the source.
+            FVector2 pos = args.TargetPosition.ToFVector2();
+            SimObjectQuery abilityQuery = ObjectQuery;
+            PrepareQueryForInvoke(sim, args);
+            // UnitTags is not assigned in the constructor, so this filter uses whatever value
+            // the field holds.
+            abilityQuery.IncludeTags = UnitTags;
+            // Ids left behind by a failed search must not have their behavior changed.
+            if (!QueryGetObjectsInCells(sim, pos, Radius))
+                targetUnitIds.Clear();
+        }
         #endregion Methods 
     }
 }
